Prefilling a payroll rate on a time entry gives back only a number. The rate may be one already on the transaction, the employee's amount, the pay amount, an overtime rate derived from regular pay, or a pay table rate, and a caller cannot tell which. Anyone questioning a rate has to redo the lookup by hand.

Let callers of the time entry rate prefill service also learn where the rate came from, including the regular pay and factor behind an overtime rate and the pay table key that was used. Existing prefill calls must keep giving the same rates.

The prefill picks a rate from several competing places and then forgets which one it picks. It first tries the employee amount, falls back to the pay amount while the rate is still 0, then to a derived overtime rate when the pay type is 2, and finally takes the larger of that and the best pay table rate. All that leaves the method is `transactionItem.Rate`. A clerk asking why an entry shows 22 rather than 20 gets no help from the return value.

The information does exist while the method runs. Each assignment to `transactionItem.Rate` happens on a branch that knows exactly what it reads, and the pay table search knows the `Pay_Rate_Key` of the setting it is working through when it raises `maxRate`. It is simply dropped. So the need is to carry that knowledge out, not to compute anything new, and certainly not to change which value wins.

I put the working logic in a public method, `PrefillRateWithSource`, which returns a small result object, and let `PrefillRate` call it and hand back only the `Rate`. That way there is one calculation, and the two entry points cannot drift apart. A separate explaining method that repeated the decision afterwards would be worse: the transaction already carries the prefilled rate by then, so the early check for an existing rate would stop it, and it would also repeat the repository reads.

I also consider a property on the service holding the last source. It is less code, but it ties the answer to call order and goes wrong as soon as one instance serves two transactions. A returned object has neither problem. Writing the source onto the transaction is no better, since that type lives elsewhere and is probably stored.

The service is registered against `IPRRatePrefillService` in two places in the program, as a plain type mapping. I leave the constructor alone so that those registrations keep resolving as they do today. I also leave the interface alone: widening it would oblige any other implementer to follow, and there probably are some. The cost is that a caller wanting the source has to hold the concrete service type, which seems acceptable for a first step.

The early exit needs some care, because it covers different situations. It returns when a rate is already set, when amount and units are both set, or when there is no Pay ID. Only in the first of these is there a rate to explain. So the source there is `Transaction` if the rate is neither null nor zero, and `None` otherwise. The condition itself stays as it is, and so does the rate that comes back.

For the main path, the source follows each assignment. It becomes `EmployeePay` with the employee amount, `Pay` when the pay amount is used instead, and `Overtime` when the derived rate is used. Each later fallback overwrites the earlier label exactly when it overwrites the rate, so the label never lags behind the number.

The table comparison is where a wrong label would be easiest to produce. `Math.Max(payTableAmount, transactionItem.Rate.Value)` gives the same number on a tie whichever side it comes from, and I want a tie to stay with the earlier source, because the table only ever raises the result. So the source changes to `PayTable` only when the table amount is strictly greater. At that point I start a fresh result, so that overtime details from a rate that lost do not linger beside a table source.

Take an employee amount of 0, a pay amount of 20 and a best table rate of 22. Under the present lines the rate goes from 0 to 20 and then to 22, and the caller receives 22 and nothing else. Under the new lines the caller of `PrefillRate` still receives 22, while `PrefillRateWithSource` gives 22 with the source `PayTable` and the matching key. If the best table rate is 18 instead, both give 20, and the source reads `Pay` with no key.

Overtime has two layers, since the derived rate is itself the larger of two amounts times a factor. Using the example already in the comment on `RetrieveOTPay`, a regular amount of 20 and a table rate of 22 with factor 1.5 give 33. Today only 33 comes out. With the change, provided the overtime Pay ID's own table rate is not above 33, the result says `Overtime`, names the regular Pay ID, gives 1.5 and carries the key behind the 22. If the employee's regular amount were 25, the rate would be 37.5 and the key would stay empty, because the table did not supply the base.

That helper temporarily puts the regular Pay ID on the transaction so the table search reads the right settings. I keep that, but restore the original Pay ID immediately after the search instead of after the multiplication. The search is the only step that needs the swap, so nothing else depends on the longer window, and the new bookkeeping then runs with the transaction in its normal state.

The table search reports its key through an `out` parameter, next to the rate it already returns. It starts as the default and is set only where `maxRate` is raised, which means it always belongs to the winning row. Because the test there is `itemPayRate.Rate > maxRate`, equal rates under two keys report the first one met. I use the existing `PRSPayRateKey` type for it, so the result needs no assumption about what type the key value itself has.

Zero needs its own rule. If every candidate is 0, the labels would otherwise end on `Pay` or `Overtime`, which would claim a source for a rate nobody supplied. A negative amount is similar: an employee amount of -5 with no table match ends at 0, since the search never returns less than 0, and the strict comparison would then say `PayTable`. Resetting the result whenever the final rate equals 0 covers both, and the rate itself is still written to the transaction as 0, as now.

A test should pin each source once, with the rate from both entry points compared on equal input. Beyond that I would cover the tie between a pay amount of 20 and a table rate of 20, which must stay `Pay`; the all-zero case, which must be `None`; an overtime rate beaten by a direct table rate, whose regular Pay ID and factor must be empty; and the transaction's Pay ID being unchanged after an overtime lookup. The existing-rate case should show `Transaction`, and a set amount and units with no rate should show `None`.

@@ -16,6 +16,62 @@
 
 namespace VelreLor.TimeEntryServices.Services
 {
+    /// <summary>
+    /// Tells where a prefilled rate came from.
+    /// </summary>
+    public enum PRTimeEntryRateSource
+    {
+        /// <summary>Nothing supplied a rate; it is null or zero.</summary>
+        None = 0,
+
+        /// <summary>The transaction already had a rate, which was kept.</summary>
+        Transaction,
+
+        /// <summary>The amount on the employee's pay record.</summary>
+        EmployeePay,
+
+        /// <summary>The amount on the pay record.</summary>
+        Pay,
+
+        /// <summary>An overtime rate derived from the related regular pay.</summary>
+        Overtime,
+
+        /// <summary>The best matching pay table rate.</summary>
+        PayTable
+    }
+
+    /// <summary>
+    /// A prefilled rate together with the details of where it came from.
+    /// </summary>
+    public class PRTimeEntryRatePrefillResult
+    {
+        /// <summary>
+        /// The rate now on the transaction, possibly null.
+        /// </summary>
+        public double? Rate { get; internal set; }
+
+        /// <summary>
+        /// The source that supplied the rate.
+        /// </summary>
+        public PRTimeEntryRateSource Source { get; internal set; }
+
+        /// <summary>
+        /// The regular Pay ID an overtime rate was derived from; null for every other source.
+        /// </summary>
+        public string RegularPayID { get; internal set; }
+
+        /// <summary>
+        /// The factor applied to the regular rate; null for every source other than overtime.
+        /// </summary>
+        public double? OvertimeFactor { get; internal set; }
+
+        /// <summary>
+        /// The key of the pay table that supplied the rate or, for overtime, the regular rate
+        /// it was derived from; null when no table rate was used.
+        /// </summary>
+        public PRSPayRateKey PayRateKey { get; internal set; }
+    }
+
     public class PRTimeEntryRatePrefillService : IPRRatePrefillService
     {
         private readonly IPRMEmployeePayRepository _prmEmployeePayRepository;
@@ -40,6 +96,15 @@
         /// </summary>
         public double? PrefillRate(PRTransaction transactionItem)
         {
+            return PrefillRateWithSource(transactionItem).Rate;
+        }
+
+        /// <summary>
+        /// Prefills the rate on the transaction in the same way as PrefillRate, and also reports
+        /// which source supplied it.
+        /// </summary>
+        public PRTimeEntryRatePrefillResult PrefillRateWithSource(PRTransaction transactionItem)
+        {
             if (transactionItem == null)
             {
                 throw new ArgumentNullException(nameof(transactionItem), ValidationMessages.NoValuePassed);
@@ -49,9 +114,14 @@
             // there is no Pay ID; the current rate, possibly null, is returned.
             if (!transactionItem.Rate.IsNullOrZero() || ((!transactionItem.Amount.IsNullOrZero() && !transactionItem.Units.IsNullOrZero()) || string.IsNullOrEmpty(transactionItem.PayID)))
             {
-                return transactionItem.Rate;
-            }
-
+                return new PRTimeEntryRatePrefillResult
+                {
+                    Rate = transactionItem.Rate,
+                    Source = transactionItem.Rate.IsNullOrZero() ? PRTimeEntryRateSource.None : PRTimeEntryRateSource.Transaction
+                };
+            }
+
+            var result = new PRTimeEntryRatePrefillResult();
             var payDetails = default(PRSPay);
             if (!string.IsNullOrEmpty(transactionItem?.PayID))
             {
@@ -87,33 +157,56 @@
                     // Each fallback runs only while the rate is still 0; for example, employee
                     // amount 0 and pay amount 20 give 20.
                     transactionItem.Rate = effectiveEmployeePayDetails?.Amount ?? 0;
+                    result.Source = PRTimeEntryRateSource.EmployeePay;
                     if (transactionItem.Rate.Equals(0d))
                     {
                         transactionItem.Rate = payDetails.Amount;
+                        result.Source = PRTimeEntryRateSource.Pay;
                     }
                     // Pay type 2 on the pay record derives the rate from the related regular pay.
                     if (payDetails.Pay_Type.Equals(2) && transactionItem.Rate.Equals(0d))
                     {
-                        transactionItem.Rate = RetrieveOTPay(transactionItem);
-                    }
-                    var payTableAmount = RetrievePayTableRate(transactionItem);
+                        transactionItem.Rate = RetrieveOTPay(transactionItem, result);
+                        result.Source = PRTimeEntryRateSource.Overtime;
+                    }
+                    var payTableKey = default(PRSPayRateKey);
+                    var payTableAmount = RetrievePayTableRate(transactionItem, out payTableKey);
+
+                    // A tie stays with the earlier source. A fresh result drops the overtime
+                    // details of a rate that the table beats.
+                    if (payTableAmount > transactionItem.Rate.Value)
+                    {
+                        result = new PRTimeEntryRatePrefillResult
+                        {
+                            Source = PRTimeEntryRateSource.PayTable,
+                            PayRateKey = payTableKey
+                        };
+                    }
 
                     // The table rate can only raise the result: a rate of 20 with a best table
                     // rate of 22 gives 22, while a table rate of 18 keeps 20.
                     transactionItem.Rate = Math.Max(payTableAmount, transactionItem.Rate.Value);
-                }
-            }
-
-            return transactionItem.Rate;
+
+                    // A final rate of 0 means that no source had one to offer.
+                    if (transactionItem.Rate.Equals(0d))
+                    {
+                        result = new PRTimeEntryRatePrefillResult();
+                    }
+                }
+            }
+
+            result.Rate = transactionItem.Rate;
+            return result;
         }
 
         /// <summary>
         /// Derives an overtime rate from the regular pay that the pay record names. The base is the
         /// larger of the employee's regular amount (pay type 1) and the best table rate for the
         /// regular Pay ID, and it is multiplied by the factor; for example, 20 and 22 with factor
-        /// 1.5 give 33. It returns 0 when there is no factor or no regular Pay ID.
-        /// </summary>
-        private double RetrieveOTPay(PRTransaction transactionItem)
+        /// 1.5 give 33. It returns 0 when there is no factor or no regular Pay ID. The regular Pay
+        /// ID, the factor and the key of a table rate used as the base are noted on the result.
+        /// </summary>
+        private double RetrieveOTPay(PRTransaction transactionItem, PRTimeEntryRatePrefillResult result)
         {
             var otAmount = 0.0;
             var otPayId = default(PRSPay);
@@ -143,9 +236,19 @@
                     // ID intact.
                     var originalPayId = transactionItem.PayID;
                     transactionItem.PayID = otPayId.Reg_Pay_ID;
-                    otAmount = Math.Max(RetrievePayTableRate(transactionItem), otAmount) * otPayId.Factor;
-
+                    var regularTableKey = default(PRSPayRateKey);
+                    var regularTableAmount = RetrievePayTableRate(transactionItem, out regularTableKey);
                     transactionItem.PayID = originalPayId;
+
+                    // The key is noted only when the table, not the employee's amount, is the base.
+                    if (regularTableAmount > otAmount)
+                    {
+                        result.PayRateKey = regularTableKey;
+                    }
+                    result.RegularPayID = otPayId.Reg_Pay_ID;
+                    result.OvertimeFactor = otPayId.Factor;
+
+                    otAmount = Math.Max(regularTableAmount, otAmount) * otPayId.Factor;
                 }
             }
 
@@ -155,9 +258,11 @@
         /// <summary>
         /// Returns the highest rate among table rows in which every flagged field matches the
         /// transaction, or 0 when there are no settings or no matching rows. Each rate setting for
-        /// the Pay ID gives a rate key and flags for the fields that must match.
-        /// </summary>
-        private double RetrievePayTableRate(PRTransaction transactionItem) {
+        /// the Pay ID gives a rate key and flags for the fields that must match. The key of the
+        /// highest rate is handed back too, and is left at its default when the result is 0.
+        /// </summary>
+        private double RetrievePayTableRate(PRTransaction transactionItem, out PRSPayRateKey matchedKey) {
+            matchedKey = default(PRSPayRateKey);
             var payID = transactionItem.PayID;
             var maxRate = 0.00;
             var validPayRateSetting = _prsPayRateSettingRepository.GetList(payID);
@@ -212,6 +317,7 @@
                     if (itemPayRate.Rate > maxRate)
                     {
                         maxRate = itemPayRate.Rate;
+                        matchedKey = new PRSPayRateKey { Pay_Rate_Key = itemPayRateSetting.Pay_Rate_Key };
                     }
                 }
             }
